Choosing or resetting a font on the list appearance page does not respect what each height field can take. A larger list font can try to push the multiline line height past its maximum, which probably makes the numeric control throw. Height fields and fonts the server has locked are changed anyway: picking a font raises locked heights, and reset overwrites locked fonts and the scrollbar style and marks them for saving. The page should fit a chosen font only within editable ranges and locked values, shrinking the font when needed, and leave locked settings alone.

After the font dialog returns, adaptRowHeight computes a row height from the chosen font: its height divided by the OS scale factor, plus 2, plus an optional offset. It compares that against the smaller of the row and multiline values when a multiline field is passed, or against the row value alone. If the font does not fit, it checks only against rowHeightNumeric.Maximum before raising both fields to the calculated height.

The first weakness is that only the row field's maximum is ever consulted. The old comment uses 45 as the list row cap, and the multiline field has a lower ceiling. Nothing stops a calculated height that lies between the two ceilings from being written into multilineHeightNumeric.Value. Take a list font 30 px high at a scale factor of 1.0, with row 23 and multiline 21. The calculated height is 32, and the test value is 21. Since 32 is not above 45, no shrinking happens. Then the row becomes 32 and the multiline field is set to 32, which is past its maximum of 30. A numeric up-down probably rejects that with an out-of-range exception, so the font button crashes the page for a perfectly ordinary font choice.

The second weakness concerns server locks. Everywhere else on this page a disabled control means the server does not allow editing. The reset handler already skips disabled check boxes and numeric fields. adaptRowHeight ignores that and raises a disabled row or multiline field like any other. The numeric values are probably written to Program.Settings on the next save, so a locked height would silently change because the user picked a font.

The reset handler has the same gap for fonts and the scrollbar style. Its own summary says the fonts are always reset. It then sets all three changed-flags at once, and the flag comment says SaveSettingsInternal writes a font only when its flag is true. So a font the server locked is replaced by the default in the text box and then saved. The scrollbar combo is set to index 0 unconditionally as well, even when disabled.

One idea unites all of this. A height field can be given any value up to its Maximum when it is editable, and nothing other than its current value when it is locked. I want a small helper that returns exactly that: Maximum when the numeric is enabled, Value otherwise. adaptRowHeight takes the minimum of this across the fields the font is tested against, the row field and, when present, the multiline field. If the calculated height exceeds that limit, the existing branch runs against the limit instead of the row maximum. It shows the FontSizeTooLarge message, caps the calculated height and shrinks the font with the unchanged em-height formula. The raising step then touches only enabled fields.

Rerunning the example: with both fields enabled the limit is min(45, 30) = 30. Since 32 exceeds 30, the user is told, calculatedRowHeight becomes 30, and the font is rebuilt from (30 − 2) * 72 / 96. That is 2016 / 96 = 21 by integer division, then scaled by the em/line-spacing ratio, so 0.8 gives 16. Row and multiline both end at 30, which is legal for both.

A locked case: the group height is locked at 30 and the chosen group font is 35 px high, so the calculated height is 35 + 2 + 2 = 39. Today the group field is raised to 39 despite the lock. With the new lines the limit is the locked 30. The font is shrunk using (30 − 2 − 2) * 72 / 96 = 1872 / 96 = 19 before the ratio, and the field itself stays at 30.

I considered using adaptFontSize for the locked case, since it already keeps a row height and shrinks the font. It only knows one field, though, and ignores the additional offset. Its formula also differs from the one in adaptRowHeight because it divides by the scale factor in a different spot. Running two shrinking paths depending on which field is locked would make results inconsistent. Feeding a single limit into the existing shrink code keeps one formula and one message. I leave adaptFontSize alone.

I also considered clamping the multiline value to its Maximum while leaving the font as it is. That would silently keep a font that does not fit the multiline rows. The original test deliberately uses the smaller of the two heights, so the multiline row really has to hold the font, and shrinking is the consistent answer.

Showing FontSizeTooLarge in the locked case is intentional. The font the user picked is being replaced by a smaller one, and staying silent would be confusing. The message path is the same one that already exists.

For reset, each font block moves inside a check of its text box's Enabled. LoadSettings ties Enabled to IsSettingAllowedToEdit for that font. Each block sets its own flag, so the combined assignment of all three flags goes away. A locked font then keeps both its displayed value and its stored value, because its flag stays false. The combo reset gets the same Enabled guard, which also means SaveSettingsInternal never sees a changed style from a locked combo. The variable named f is now declared in two sibling blocks, which C# allows. The folder font keeps its f3 name and the same default string as before.

Several comments become false and need mending. The flag summary should say reset marks only editable fonts. The reset summary should no longer claim fonts are always reset, and should mention the scrollbar style. The shrink comment's list-row example should use the multiline cap of 30 instead of 45. The "only ever raised" comment should note that locked fields are left alone.

There are edge cases I have thought through. A locked row value can already be at or above the calculated height while the multiline field is below it. The limit then still allows raising the editable multiline field, as the old code did. With no multiline field, the group and folder paths behave as before whenever their field is enabled, because the limit is simply the row Maximum. Enabled also reads false if a parent is disabled, but this page is probably shown enabled, and reset already relies on the same property. The size < 0 fallback to 8 stays as it is.

Tests should pin down the following. A list font whose calculated height lands between 30 and 45 leaves both fields at 30 and shrinks the font instead of throwing. A disabled group height field is never raised, and the font in its Tag shrinks to fit the locked value. Reset with a disabled font text box leaves that box's Text and Tag untouched, and the font is not written by the next save. Reset with a disabled combo keeps its selected index. Reset with everything enabled behaves as before.

@@ -25,8 +25,9 @@
 public class ControlSettingsListsAppearance : ControlSettingsBase
 {
 	/// <summary>
-	/// Set when the user picks the matching font or presses reset; SaveSettingsInternal writes a
-	/// font only when its flag is true, so an untouched font keeps its stored value.
+	/// Set when the user picks the matching font, or presses reset while that font is editable;
+	/// SaveSettingsInternal writes a font only when its flag is true, so an untouched or
+	/// server-locked font keeps its stored value.
 	/// </summary>
 	private bool listFontChanged;
 	private bool groupFontChanged;
@@ -193,9 +194,9 @@
 #pragma warning restore CA1861
 
 	/// <summary>
-	/// Restores defaults in the controls only. Each check box and numeric field is reset only if it
-	/// is enabled, so values the server has locked stay as they are. The fonts are always reset.
-	/// Nothing reaches Program.Settings until SaveSettingsInternal runs.
+	/// Restores defaults in the controls only. Each check box, font, numeric field and the scrollbar
+	/// style is reset only if its control is enabled, so values the server has locked stay as they
+	/// are. Nothing reaches Program.Settings until SaveSettingsInternal runs.
 	/// </summary>
 	private void button_ListsAppearance_Reset_Click(object sender, EventArgs e)
 	{
@@ -218,18 +219,31 @@
 
 		_ = UIUtils.DefaultListsFont;
 		// Each default font string is turned into a Font and stored as both display text and Tag,
-		// as in LoadSettings.
-		Font f = FontCache.CreateFontFromString(UIUtils.DefaultListsFont , null, null);
-		text_ListsAppearance_Font.Text = UIUtils.PresentationFontString(f);
-		text_ListsAppearance_Font.Tag = f;
-
-		f = FontCache.CreateFontFromString(UIUtils.DefaultGroupsFont , null, null);
-		text_ListsAppearance_GroupFont.Text = UIUtils.PresentationFontString(f);
-		text_ListsAppearance_GroupFont.Tag = f;
-
-		Font f3 = FontCache.CreateFontFromString(UIUtils.DefaultListsFont , null, null);
-		text_FolderListsAppearance_Font.Text = UIUtils.PresentationFontString(f3);
-		text_FolderListsAppearance_Font.Tag = f3;
+		// as in LoadSettings. A font is reset, and marked for the next save, only when its text box
+		// is enabled, because LoadSettings disables the ones the server does not allow editing.
+		if (text_ListsAppearance_Font.Enabled)
+		{
+			Font f = FontCache.CreateFontFromString(UIUtils.DefaultListsFont , null, null);
+			text_ListsAppearance_Font.Text = UIUtils.PresentationFontString(f);
+			text_ListsAppearance_Font.Tag = f;
+			listFontChanged = true;
+		}
+
+		if (text_ListsAppearance_GroupFont.Enabled)
+		{
+			Font f = FontCache.CreateFontFromString(UIUtils.DefaultGroupsFont , null, null);
+			text_ListsAppearance_GroupFont.Text = UIUtils.PresentationFontString(f);
+			text_ListsAppearance_GroupFont.Tag = f;
+			groupFontChanged = true;
+		}
+
+		if (text_FolderListsAppearance_Font.Enabled)
+		{
+			Font f3 = FontCache.CreateFontFromString(UIUtils.DefaultListsFont , null, null);
+			text_FolderListsAppearance_Font.Text = UIUtils.PresentationFontString(f3);
+			text_FolderListsAppearance_Font.Tag = f3;
+			folderListFontChanged = true;
+		}
 
 		// Each default value lies inside the range set in InitializeComponent, for example 32
 		// within the list row range of 17–45.
@@ -258,9 +272,12 @@
 			numeric_Indent_FolderList.Value = 7;
 		}
 
-		// All three flags are set so that the next save writes the default fonts.
-		listFontChanged = folderListFontChanged = groupFontChanged = true;
-		combo_ListAppearance_ScrollbarStyle.SelectedIndex = 0;
+		// The scrollbar style is locked by the server separately, like the fonts, and a locked
+		// style keeps its current selection.
+		if (combo_ListAppearance_ScrollbarStyle.Enabled)
+		{
+			combo_ListAppearance_ScrollbarStyle.SelectedIndex = 0;
+		}
 	}
 
 	private void button_ListsAppearance_SelectFont_Click(object sender, EventArgs e)
@@ -327,15 +344,25 @@
 		if (calculatedRowHeight > testValue)
 		{
 			// font too big to show with current settings
-			if (calculatedRowHeight > rowHeightNumeric.Maximum)
+			// The font must fit every height field it is tested against. An enabled field can be
+			// raised up to its Maximum; a field the server has locked keeps its value, which is then
+			// the limit. The multiline field tops out below the row field, so with both enabled it
+			// sets the limit for list rows.
+			decimal maxHeight = getRaisableHeight(rowHeightNumeric);
+			if (multilineHeightNumeric != null)
 			{
-				// font too big to show at all, notify user and shrink calculated height
+				maxHeight = Math.Min(maxHeight, getRaisableHeight(multilineHeightNumeric));
+			}
+
+			if (calculatedRowHeight > maxHeight)
+			{
+				// font too big to show in these fields, notify user and shrink calculated height
 				RenriVel.Common.UI.MessageBox.Show(this, RenriVel.Resources.UI.Forms.FontSizeTooLarge, icon: MessageBoxIcon.Information);
-				// The height is capped at the field's maximum, and the font is then shrunk to fit
-				// it. Example for list rows: (45 − 2) * 72 / 96 uses integer division, 3096 / 96 =
-				// 32 points. That is then scaled by the ratio of em height to line spacing, so a
-				// ratio of 0.8 gives 25.
-				calculatedRowHeight = (int)rowHeightNumeric.Maximum;
+				// The height is capped at that limit, and the font is then shrunk to fit it.
+				// Example for list rows with both fields enabled: the multiline maximum of 30 gives
+				// (30 − 2) * 72 / 96 with integer division, 2016 / 96 = 21 points. That is then
+				// scaled by the ratio of em height to line spacing, so a ratio of 0.8 gives 16.
+				calculatedRowHeight = (int)maxHeight;
 
 				int size = (int)((f.FontFamily.GetEmHeight(f.Style) / (float)f.FontFamily.GetLineSpacing(f.Style))
 					* ((calculatedRowHeight - 2 - additionalOffset) * 72 / 96 /*Native dpi */));
@@ -351,19 +378,27 @@
 				fontTextBox.Tag = f;
 			}
 
-			// Heights are only ever raised here, never lowered.
-			if (calculatedRowHeight > rowHeightNumeric.Value)
+			// Heights are only ever raised here, never lowered, and a locked field is left alone.
+			// The cap above keeps the raised value within each enabled field's Maximum.
+			if (rowHeightNumeric.Enabled && calculatedRowHeight > rowHeightNumeric.Value)
 			{
 				rowHeightNumeric.Value = calculatedRowHeight;
 			}
 
-			if (multilineHeightNumeric != null
+			if (multilineHeightNumeric is { Enabled: true }
 				&& calculatedRowHeight > multilineHeightNumeric.Value)
 			{
 				multilineHeightNumeric.Value = calculatedRowHeight;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Highest value a height field can be given while fitting a font: its Maximum when the user
+	/// may edit it, or its current value when it is disabled because the server locked it.
+	/// </summary>
+	private static decimal getRaisableHeight(ControlNumericUpDown heightNumeric) =>
+		heightNumeric.Enabled ? heightNumeric.Maximum : heightNumeric.Value;
 
 	/// <summary>
 	/// Works in the other direction from adaptRowHeight: it keeps the row height and shrinks the
